Some configuration properties cannot be edited from the config editor. Properties of type int_bianglerange show three sliders, but moving them does nothing: nothing goes to the device and the local copy never changes. Properties of type quadrange and string get no edit control at all. Users have no way to change these settings here, and the blade angle sliders look like they work when they do not.

All three types should be editable in the grid like the other range and value types. Each change should reach the device as the usual "name=value" command and update the app's local copy of the selected configuration.

Each grid row gets an edit control chosen in SetEditControl. A non-empty option list wins first, then the names start_blade and start_color, and then the property's Type decides. Three of those type paths are incomplete.

For "quadrange" and "string" the switch just breaks. The comment above the switch says so plainly: those cells keep their default content. Nothing in this file ever sends a quadrange or string value to the device.

For "int_bianglerange", CreateIntBirangeCell builds a StackPanel with three sliders. The first uses the property's range and the other two are fixed at -90..90 with an "Angle" tooltip. All three are wired to intBiRangeValueChanged, whose body is empty. The control looks live, but dragging any slider changes neither the device nor App.SelectedConfig. That is worse than having no control, because the user thinks the change took effect.

The fix for the angle sliders is to give intBiRangeValueChanged a real body that follows the pattern the range handlers already use. The sender's Parent is the StackPanel, and the panel's Parent is the grid cell, whose DataContext is the row's CfxProperty. That gives the parameter name. The value is the panel's sliders joined with commas, in the order they were added. The method then awaits SendCommandAsync with "name=values" and calls UpdateLocalValue with the same text, just as sliderValueChanged and biRangeSliderChanged do.

I could simply subscribe the three sliders to biRangeSliderChanged, since the traversal is the same. I keep the dedicated handler for two reasons. It is already named and attached in CreateIntBirangeCell, so filling it in leaves that method alone. It also lets me format with "0" rather than "0.##". The sliders come from CreateSlider with decimals false, so they snap to whole steps anyway. Formatting as integers makes the wire format match the type name even if a stored value is off-step.

Example: a stored value of "0,0,0", with the second slider dragged to -30. Today nothing happens. With the new body, the device receives "name=0,-30,0" and the local property's Value becomes "0,-30,0".

For quadrange, the obvious model is CreateTrirangeCell, extended to four sliders. All four take the property's MinValue and MaxValue through CreateSlider with decimals false. A missing value is written back as "0,0,0,0". Stored values are applied only when the split yields exactly four entries, mirroring the "exactly two" and "exactly three" rules of the birange and trirange cells. The handlers are attached after the values are set, so building the row sends nothing.

The four sliders use biRangeSliderChanged. That handler already reads every Slider child of the panel and joins them, so it sends four values without modification. Its summary currently names only the birange and trirange creators and the "min,max" and "a,b,c" forms, so I update it to mention the quadrange cell and the "a,b,c,d" form. Example: a stored "1,2,3,4" with the third slider moved to 5 sends "name=1,2,5,4" and stores "1,2,5,4".

For string, a TextBox is the natural editor. The file already uses the same pattern for the profile name: txtpname sends on Enter through its KeyDown handler. I give the text box the stored value, or an empty string when Value is null. I deliberately do not write a default back into config.Value here, since an empty string is not obviously a safe device value. The range cells do write defaults back, but those defaults are numeric.

The text is committed in two cases: on Enter, and on LostFocus. Without LostFocus, clicking into another row would silently drop the typed text.

Committing from both events raises a double-send risk. Pressing Enter and then clicking away would send the same command twice. To prevent that, the box keeps the last committed text in its Tag, starting with the initial text, and a commit is skipped when the text equals the Tag.

The Tag is updated before the await, not after. If focus is lost while the Enter-triggered send is still running, the second commit sees an equal Tag and returns. Example: the stored text is "Saber". The user types "Saber2" and presses Enter, which sends "name=Saber2" and sets the local Value to "Saber2". Clicking away afterwards sends nothing. Leaving the box unchanged never sends anything.

The commit logic is shared, so it lives in one method returning Task. The two event handlers are async void and await it. That needs System.Threading.Tasks, which I import rather than spelling out the full name.

The text is sent exactly as typed, in the same "name=value" shape that UpdateName uses for "pname=". The command format is unchanged for every type that already works. The combo, slider, bool and birange paths are untouched. Only the empty handler, the two empty switch cases, the switch comment and the biRangeSliderChanged summary change meaning.

There are two edge cases I accept rather than solve. A non-numeric stored quadrange value makes double.Parse throw during row loading, just as it does in the birange and trirange creators, so the new cell is no more fragile than its neighbours. And the Parent traversal assumes the control sits directly in the grid cell, the same assumption ComboSelectionChanged already makes.

Tests should pin down several behaviours. Moving any of the three int_bianglerange sliders sends all three values as integers in panel order. A quadrange row with a null value shows four sliders and stores "0,0,0,0". A quadrange row with only three stored numbers leaves the sliders at their defaults. A slider change on a quadrange row sends four comma-joined values. A string row sends once on Enter, does not resend on the following LostFocus, and sends nothing when the text is unchanged. Every successful send also updates the matching property in App.SelectedConfig.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -289,9 +290,9 @@
                         return;
                     }
 
-                    // tribool gets an integer slider over the property's range. quadrange, string
-                    // and unlisted types add no control, so those cells keep their default
-                    // content.
+                    // tribool gets an integer slider over the property's range. quadrange gets
+                    // four sliders and string gets a text box; unlisted types add no control, so
+                    // those cells keep their default content.
                     switch (item.Type)
                     {
                         case "int":
@@ -318,6 +319,7 @@
                             break;
 
                         case "quadrange":
+                            CreateQuadrangeCell(config, editCell, item);
                             break;
 
                         case "decimalbirange":
@@ -329,6 +331,7 @@
                             break;
 
                         case "string":
+                            CreateStringCell(config, editCell);
                             break;
 
                         default:
@@ -380,8 +383,17 @@
             editCell.Content = container;
         }
 
-        private void intBiRangeValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
+        /// <summary>
+        /// Handles the three sliders built by CreateIntBirangeCell. The panel's parent is the grid
+        /// cell, whose DataContext is the CfxProperty. All three values are sent as whole numbers
+        /// in panel order, for example "name=5,-30,45".
+        /// </summary>
+        private async void intBiRangeValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            var parameterName = ((ZalmeVan.FocusNet.Models.CrystalConfig.CfxProperty)((FrameworkElement)((FrameworkElement)((FrameworkElement)sender).Parent).Parent).DataContext).Name;
+            var values = string.Join(",", ((Panel)((FrameworkElement)sender).Parent).Children.OfType<Slider>().Select(m => m.Value.ToString("0", CultureInfo.InvariantCulture)));
+            var response = await _CFX.Commands.SendCommandAsync($"{parameterName}={values}");
+            UpdateLocalValue(parameterName, values);
 
             
         }
@@ -515,6 +527,42 @@
         }
 
         /// <summary>
+        /// Four sliders share the property's range. A missing value becomes "0,0,0,0", and stored
+        /// values are applied only when there are exactly four. The sliders use the same handler
+        /// as the birange and trirange cells, so a change sends all four values.
+        /// </summary>
+        private void CreateQuadrangeCell(ZalmeVan.FocusNet.Models.CrystalConfig.CfxProperty config, Telerik.Windows.Controls.GridView.GridViewCellBase editCell, ZalmeVan.FocusNet.Models.CrystalConfig.CfxProperty item)
+        {
+            var container = new StackPanel();
+
+            if (config.Value == null) config.Value = "0,0,0,0";
+            var values = parseNRangeValue(config.Value);
+
+            Slider slider = CreateSlider(item.MinValue, item.MaxValue, false);
+            Slider slider2 = CreateSlider(item.MinValue, item.MaxValue, false);
+            Slider slider3 = CreateSlider(item.MinValue, item.MaxValue, false);
+            Slider slider4 = CreateSlider(item.MinValue, item.MaxValue, false);
+
+            if (values.Count == 4)
+            {
+                slider.Value = double.Parse(values[0]);
+                slider2.Value = double.Parse(values[1]);
+                slider3.Value = double.Parse(values[2]);
+                slider4.Value = double.Parse(values[3]);
+            }
+
+            slider.ValueChanged += biRangeSliderChanged;
+            slider2.ValueChanged += biRangeSliderChanged;
+            slider3.ValueChanged += biRangeSliderChanged;
+            slider4.ValueChanged += biRangeSliderChanged;
+            container.Children.Add(slider);
+            container.Children.Add(slider2);
+            container.Children.Add(slider3);
+            container.Children.Add(slider4);
+            editCell.Content = container;
+        }
+
+        /// <summary>
         /// Snap-to-tick with the given step keeps values on Minimum plus whole steps; with a
         /// minimum of 0 and a step of 1, dragging to 2.6 lands on 3.
         /// </summary>
@@ -555,6 +603,21 @@
             boolButton.Checked += toggleCheckChanged;
             boolButton.Unchecked += toggleCheckChanged;
             editCell.Content = boolButton;
+        }
+
+        /// <summary>
+        /// A text box showing the stored text, or an empty box when there is none. The text is
+        /// sent when Enter is pressed or the box loses focus, and only if it differs from the
+        /// text last sent, which the box keeps in its Tag.
+        /// </summary>
+        private void CreateStringCell(ZalmeVan.FocusNet.Models.CrystalConfig.CfxProperty config, Telerik.Windows.Controls.GridView.GridViewCellBase editCell)
+        {
+            var textBox = new TextBox();
+            textBox.Text = config.Value ?? "";
+            textBox.Tag = textBox.Text;
+            textBox.KeyDown += stringCellKeyDown;
+            textBox.LostFocus += stringCellLostFocus;
+            editCell.Content = textBox;
         }
 
         /// <summary>
@@ -616,10 +679,10 @@
         }
 
         /// <summary>
-        /// Handles sliders built by CreateBirangeCell and CreateTrirangeCell. The sender's parent
-        /// is the StackPanel and the panel's parent is the grid cell, whose DataContext is the
-        /// CfxProperty. Every slider of the panel is read, so the value sent has the form "min,max"
-        /// for a birange and "a,b,c" for a trirange.
+        /// Handles sliders built by CreateBirangeCell, CreateTrirangeCell and CreateQuadrangeCell.
+        /// The sender's parent is the StackPanel and the panel's parent is the grid cell, whose
+        /// DataContext is the CfxProperty. Every slider of the panel is read, so the value sent has
+        /// the form "min,max" for a birange, "a,b,c" for a trirange and "a,b,c,d" for a quadrange.
         /// </summary>
         private async void biRangeSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -646,6 +709,42 @@
             var parameterName = ((ZalmeVan.FocusNet.Models.CrystalConfig.CfxProperty)((FrameworkElement)((FrameworkElement)sender).Parent).DataContext).Name;
             var response = await _CFX.Commands.SendCommandAsync($"{parameterName}={newValue}");
             UpdateLocalValue(parameterName, newValue.ToString());
+        }
+
+        /// <summary>
+        /// Enter in a string cell commits its text.
+        /// </summary>
+        private async void stringCellKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                await CommitStringCell((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Leaving a string cell commits its text, so typed text is not lost by clicking away.
+        /// </summary>
+        private async void stringCellLostFocus(object sender, RoutedEventArgs e)
+        {
+            await CommitStringCell((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sends "name=text" and updates the local copy, unless the text equals the last committed
+        /// text kept in Tag. Tag is updated before the send, so an Enter followed by a focus loss
+        /// sends once.
+        /// </summary>
+        private async Task CommitStringCell(TextBox textBox)
+        {
+            var text = textBox.Text;
+            if ((string)textBox.Tag == text)
+                return;
+
+            textBox.Tag = text;
+            var parameterName = ((ZalmeVan.FocusNet.Models.CrystalConfig.CfxProperty)((FrameworkElement)textBox.Parent).DataContext).Name;
+            var response = await _CFX.Commands.SendCommandAsync($"{parameterName}={text}");
+            UpdateLocalValue(parameterName, text);
         }
 
         /// <summary>
